The package picker lets the user select rows, but the Select button only closes the window. The window keeps no record of which rows were selected, and it gives no way to tell "Select" apart from closing the window. Callers cannot simply ask the window what the user picked, or whether the choice was confirmed.

The window should report whether the user confirmed and which packages were selected, listed in the order they appear in the given list. Double-clicking a row should also confirm the choice, which is the usual shortcut in single-select mode. Existing callers must keep working as they do today.

Today the window binds `UncDataGrid.ItemsSource` to the caller's own list and sets the selection mode to Single or Extended, depending on the constructor flag. `Button_Select_Click` just calls `this.Close()`. When `ShowDialog` or `Show` returns, nothing in the window says which rows were highlighted or how the window was closed. The grid's selection lives in `UncDataGrid.SelectedItems`, which is not exposed. Clicking Select and pressing the title-bar close button therefore look the same from outside. That is the gap: the picker collects a choice and then throws it away.

I want two read-only results on the window. One is a boolean that says whether the user confirmed. The other is a list of the selected `UncPackageItem` objects. Both are filled at the moment of confirmation. The boolean stays false if the window closes any other way, and the list stays empty in that case. Callers construct the window with `(UncPackageItemList, true)` or `(UncPackageItemList, false)` and use nothing else, so new public properties without public setters cannot break them.

An obvious alternative is to set `DialogResult = true` in the Select handler. I avoid that because WPF throws if `DialogResult` is set on a window shown with `Show()` rather than `ShowDialog()`. I cannot be sure every caller opens the picker modally. A plain property is safe either way, and a caller that wants dialog semantics can still check it after `ShowDialog`.

For the list order, I do not copy `SelectedItems` directly, because in Extended mode it follows the order in which the user clicked. Instead I walk `UncPackageItemList` and keep the items that `UncDataGrid.SelectedItems.Contains` reports. The result then follows the caller's list order. The objects are the caller's own instances, since the grid is bound to that list rather than a copy. The list is cleared before it is filled, so it always reflects only the last confirmation.

Double-click as a second way to confirm fits single-select mode in particular. I hook `UncDataGrid.MouseDoubleClick` in the constructor, so no change to the markup is needed. The event is raised on the grid for double-clicks anywhere inside it, including the column headers and the empty area below the rows. Closing the window on a header double-click would be surprising. So I resolve the row with `ItemsControl.ContainerFromElement(UncDataGrid, source)` and confirm only when that yields a `DataGridRow`. I first check that `e.OriginalSource` is a `DependencyObject`, because `ContainerFromElement` does not accept null. The handler takes `MouseButtonEventArgs`, so `System.Windows.Input` has to be imported. If the grid allows cell editing, a double-click might also start an edit, but the window closes right away, so that probably does not matter. I should check that the grid is read-only.

Both paths go through one private method, which fills the list, sets the flag and then closes. This keeps the Select button and the double-click behaviour identical. The header comment at the top says "The Select button only closes the window". That is no longer true, so I reword it to describe what confirmation records.

Examples: the caller passes a list A, B, C in Extended mode, and the user ctrl-clicks C and then A. Under the present lines, pressing Select closes the window and the caller learns nothing. Under the new lines, the flag is true and the selected list is A, C, in list order rather than click order. Second example: in single mode the user highlights B and then closes the window with the title-bar button. Today that is again indistinguishable from Select. Afterwards the flag is false and the list is empty. Double-clicking B instead gives flag true and list B.

A test should cover these cases. It should check that the selected list follows the source order when the selection was made in reverse. It should check that closing without Select leaves the flag false and the list empty. It should check that a double-click on a header, where no row is found, leaves the window open and unconfirmed. The size-change handlers and the titles are untouched. Existing callers still get a window that closes on Select, exactly as now.

@@ -2,13 +2,15 @@
  * Shows a given list of package items in a data grid for the user to select from, either one row
  * or many, as chosen by the constructor flag. Size changes are passed down step by step. The
  * window's size sets PrimaryGrid's size with a margin taken off, PrimaryGrid sets UncDataGrid's
- * size with room left below it, and UncDataGrid reapplies its own new size. The Select button only
+ * size with room left below it, and UncDataGrid reapplies its own new size. The Select button, or a
+ * double-click on a row, records which rows are selected and that the choice was confirmed, then
  * closes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MSIXDeploy.Windows
 {
@@ -19,6 +21,18 @@
     {
         List<UncPackageItem> UncPackageItemList;
 
+        /// <summary>
+        /// True once the user has confirmed the choice with the Select button or by double-clicking
+        /// a row; stays false when the window is closed any other way.
+        /// </summary>
+        public bool SelectionConfirmed { get; private set; }
+
+        /// <summary>
+        /// The rows selected at the moment of confirmation, in the order of the given list. Empty
+        /// until the selection is confirmed.
+        /// </summary>
+        public List<UncPackageItem> SelectedPackages { get; } = new List<UncPackageItem>();
+
         public PickUncPackages(List<UncPackageItem> uncPackageItemList, bool SingleSelectionMode = false)
         {
             InitializeComponent();
@@ -27,6 +41,7 @@
             // The grid is bound to the caller's own list, not a copy, so the rows it shows are
             // those list objects.
             UncDataGrid.ItemsSource = UncPackageItemList;
+            UncDataGrid.MouseDoubleClick += UncDataGrid_MouseDoubleClick;
 
             if (SingleSelectionMode)
             {
@@ -107,6 +122,39 @@
 
         private void Button_Select_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void UncDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row confirms; the header and empty space do not.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(UncDataGrid, source) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            SelectedPackages.Clear();
+            foreach (UncPackageItem item in UncPackageItemList)
+            {
+                if (UncDataGrid.SelectedItems.Contains(item))
+                {
+                    SelectedPackages.Add(item);
+                }
+            }
+
+            SelectionConfirmed = true;
             this.Close();
         }
     }
